The conversion tests for Real claim more about cultures than they check. A comment says that decimal and XML conversion take the invariant form whatever the culture, yet only one ToDecimal call runs under German settings. The XML round trip runs after the thread's culture is restored, and only with negative infinity. Parsing, formatting and the "INF" text are tried only in whatever culture the machine has. Please run these checks under several named cultures, including ones with a decimal comma, and cover finite values in XML, so a culture-dependent conversion fails on any machine.

The comment above the culture block promises that decimal and XML conversion both take the invariant form whatever the culture. The code beneath it sets the thread to de-DE, makes a single ToDecimal assertion on 1.5, and restores the old culture in the finally block. Only then does it build the XmlSerializer and write Real.NegativeInfinity. So the XML half of the promise is checked in the ambient culture alone, which on many machines uses a decimal point anyway.

The value chosen for XML makes the gap wider. Negative infinity has no decimal separator, so even if the round trip moved inside the try block it would say nothing about how a fraction is written. A Real that writes 1.5 as "1,5" under German settings would still bring the infinity back as a flag, and the present test would pass.

The same holds for text. The test begins by parsing "-123.456789e-3" with no culture set, and the assertion that a quotient of 1 by 0 prints as "INF" also runs in the ambient culture. Infinity is a classic place for culture to leak in, since .NET takes the infinity symbol of a double from the culture's number format. I want these checks to run under cultures the test names itself, so the result does not depend on where the suite runs.

I choose en-US, de-DE and fr-FR. The first is the ordinary decimal-point case. The other two both write a decimal comma but go wrong differently when a dot is read by their rules: German treats the dot as a group separator, so "1.5" parsed as a decimal comes out as 15, while French has no meaning for the dot there and the parse throws. One gives a silently wrong number and the other an exception, so both are worth having.

To apply them I use an xUnit theory fed from one list of names, not a loop inside a fact. With a loop, a failed Assert.Equal does not say which culture was active, and the first failure hides the rest. With a theory each culture is its own case with the name in its title. The cost is that the flag assertions in the infinity test repeat three times, which is negligible for such small arithmetic.

Switching the culture is already done by hand with a saved value and a finally block. I keep that shape but move it into a small helper that takes a culture name and an action. I consider saving the culture in the constructor and restoring it in Dispose, which xUnit supports, but restoring right beside the call is easier to trust, and it allows one switch inside another: the inner one saves whatever is current and puts exactly that back.

For the parsing test, the whole body should run under the chosen culture. Wrapping it in a lambda would push every line one level deeper for no gain, so the public test keeps its name, takes the culture name and hands a private method to the helper. The existing assertions stay in that method as they stand, and the decimal assertion no longer needs its own try and finally. In the infinity test only the "INF" assertion depends on text, so only that one goes through the helper.

The XML check needs some care. If the value is written and read back in one culture, a mistake can cancel itself out: "1,5" written under German rules and read under German rules is 1.5 again. So each finite value is written in the case's culture, read back in that same culture, and then read once more under en-US. Take 1.5 in the de-DE case. If the writer wrongly produced "1,5", the second read would yield something other than 1.5 or throw, and the case fails. With an invariant "1.5" both reads return 1.5 and it passes. The present lines never put 1.5 through XML at all, so they accept either behaviour.

The finite values are 1.5, -2.25 and 1234.5. All three are sums of a few powers of two, so they are held exactly in few bits and equality after the round trip is a fair demand with no tolerance. The negative one exercises the sign together with a fraction, and 1234.5 has a magnitude at which a group separator or an exponent could appear in the text.

For ToDecimal I add only -2.25 next to 1.5. A larger number would raise a different question, namely whether the decimal conversion accepts text with an exponent, and that has nothing to do with culture. I would rather not mix the two, so 1234.5 goes through XML only. Both infinities go through XML now, because the comment speaks of infinities in the plural while only the negative one is tried.

Nothing existing is given up. The German 1.5m assertion becomes one of three cases, the negative infinity round trip runs in all three, and the "INF" text is compared in each. What does change is that the ambient culture is no longer what the parsing test runs under, and since en-US is in the list the decimal-point case remains covered. The header comment should say that these checks repeat per culture, so a reader knows why the case count is higher.

I expect Real to meet all of this, since its decimal conversion is already asserted under de-DE and its XML form probably rests on the same text, but that still has to be confirmed by running the suite. If a case does fail, it points at a real culture dependence and the type should be corrected, not the test. Cultures with their own minus sign are a further axis that I leave out here, because the promise at stake is about the decimal separator.

@@ -2,7 +2,8 @@
  * Checks the Real number type: arithmetic rounded at Real.DefaultPrecision, parsing and
  * formatting, culture-independent decimal and XML conversion, NaN and infinity flags, ordering and
  * hashing. It also runs the root finder and the two integrators, which evaluate user functions in
- * Real.
+ * Real. The checks on text, decimal and XML conversion run once for each culture in CultureNames,
+ * so they do not depend on the settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 {
     public class RealTests
     {
+        // en-US writes a decimal point; de-DE and fr-FR write a decimal comma.
+        public static readonly IEnumerable<object[]> CultureNames = new[]
+        {
+            new object[] { "en-US" },
+            new object[] { "de-DE" },
+            new object[] { "fr-FR" }
+        };
+
+        // Runs the check with the named culture on this thread, then restores the previous one
+        // whatever happens.
+        private static void InCulture(string cultureName, Action check)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        private static string ToXml(Real value)
+        {
+            var text = new StringWriter();
+            new XmlSerializer(typeof(Real)).Serialize(text, value);
+            return text.ToString();
+        }
+
+        private static Real FromXml(string text)
+        {
+            return (Real)new XmlSerializer(typeof(Real)).Deserialize(new StringReader(text));
+        }
+
         [Fact]
         public void ArithmeticIsExactWithinThePrecision()
         {
@@ -32,8 +69,14 @@
             Assert.True(error < Real.Pow(new Real(2), -(int)Real.DefaultPrecision + 4));
         }
 
-        [Fact]
-        public void ParseAndToStringRoundTrip()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void ParseAndToStringRoundTrip(string cultureName)
+        {
+            InCulture(cultureName, CheckParseAndToString);
+        }
+
+        private static void CheckParseAndToString()
         {
             Real r = Real.Parse("-123.456789e-3");
             // ToString(9) gives nine significant digits in normalised form: -0.123456789 becomes
@@ -46,27 +89,24 @@
             Assert.Equal("0", (new Real(0) * -3).ToString());
 
             // Decimal and XML take the invariant form whatever the culture; XML keeps infinities.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses a decimal comma, so getting 1.5m proves ToDecimal ignores the
-            // culture; the finally block restores the thread's culture whatever happens.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // By German rules "1.5" reads as 15, and by French rules it is not a number at all.
+            Assert.Equal(1.5m, new Real(1.5).ToDecimal());
+            Assert.Equal(-2.25m, new Real(-2.25).ToDecimal());
+            foreach (Real value in new[] { new Real(1.5), new Real(-2.25), new Real(1234.5) })
             {
-                Assert.Equal(1.5m, new Real(1.5).ToDecimal());
+                string text = ToXml(value);
+                Assert.True(FromXml(text) == value);
+                // A comma written and read in one culture would cancel out, so en-US reads it too.
+                InCulture("en-US", () => Assert.True(FromXml(text) == value));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            var xml = new XmlSerializer(typeof(Real));
-            var text = new StringWriter();
-            xml.Serialize(text, Real.NegativeInfinity);
-            // An XML round trip keeps negative infinity as a flag, not a number.
-            Assert.True(((Real)xml.Deserialize(new StringReader(text.ToString()))).IsNegativeInfinity);
+            // An XML round trip keeps each infinity as a flag, not a number.
+            Assert.True(FromXml(ToXml(Real.NegativeInfinity)).IsNegativeInfinity);
+            Assert.True(FromXml(ToXml(Real.PositiveInfinity)).IsPositiveInfinity);
         }
 
-        [Fact]
-        public void NaNAndInfinityFlagsFollowTheDoubleAndArithmetic()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void NaNAndInfinityFlagsFollowTheDoubleAndArithmetic(string cultureName)
         {
             Real nan = new Real(double.NaN);
             Real pinf = new Real(double.PositiveInfinity);
@@ -86,7 +126,8 @@
             Assert.Equal(0.0, (new Real(1) / pinf).DoubleValue);
             Real quotient = new Real(1) / new Real(0);
             Assert.True(quotient.IsPositiveInfinity);
-            Assert.Equal("INF", quotient.ToString());
+            // The text is fixed; it is not the infinity symbol of the culture.
+            InCulture(cultureName, () => Assert.Equal("INF", quotient.ToString()));
             Assert.Equal(0.0, Real.Exp(ninf).DoubleValue);
             Assert.Equal(0.0, Real.Pow(new Real(2), ninf).DoubleValue);
             Assert.True(Real.Pow(new Real(2), pinf).IsPositiveInfinity);
